Bird events marked as slow drop the game's time scale to half, and nothing in the road builder ever puts it back. Unless something else resets it, the rest of the run plays in slow motion, and leaving the scene while it is slowed can carry that into whatever comes next. Designers need to be able to set how strong the slow motion is and how long it lasts in real, unpaused seconds, after which the earlier speed comes back. The default must keep today's behaviour, so levels that rely on it do not change.

When the player reaches a bird event whose IsSlow is set, Update assigns Time.timeScale = 0.5f inside the bird loop and moves on. The comment above that assignment already says that nothing in this file sets the scale back. Everything that runs on scaled time is affected: the car, the tornado, and the deltaTime-based movement in PaperCar. Unless the guide UI or some other script resets the scale, the game stays at half speed. Both the factor and the lack of an end are hard-coded, so a level designer cannot tune the effect at all.

I want two inspector fields on RoadBuilder. SlowTimeScale replaces the literal 0.5. SlowDuration is the number of real seconds the slow motion lasts. A SlowDuration of zero or less means the builder never restores the scale, which matches the current behaviour, so the default is 0. Scenes that set up the builder from code or the inspector keep working unchanged. SlowTimeScale defaults to 0.5f, so an untouched builder slows events exactly as much as it does now.

The main design question is how to measure "real seconds". My first thought is Time.realtimeSinceStartup. That clock keeps running while the game is paused, though. A pause in the middle of a slow event would eat into the window, and the player could come back from the pause menu already at full speed. Update already returns early on StaticInfo.IsGamePause, before the road and event logic. If I count down inside Update after that return, paused frames simply do not count. To turn a frame into real time I divide Time.deltaTime by the scale. The countdown only runs while Time.timeScale equals SlowTimeScale, and SlowTimeScale is positive, so the division is safe. This avoids any dependence on newer unscaled-time APIs, which fits the era of this code.

The second question is what to restore to. Writing 1 back is the obvious choice, but it would silently override any other scale the game was using. So when a slow motion starts I store the current Time.timeScale and put that value back at the end. If a second slow event fires while one is still running, I keep the stored original and only reset the remaining time. Otherwise the "previous" value would become 0.5 and the game would never get back to full speed. If the scale has drifted away from SlowTimeScale by the time a new slow event fires, I treat the current value as the new baseline.

The third question is cooperation with other code that touches the scale. The guide prompts created through GG probably reset Time.timeScale when the player taps them, and the pause menu probably writes its own value. I do not want the builder to fight those scripts. Each frame the countdown therefore checks that Time.timeScale is still (approximately) SlowTimeScale. If it is not, someone else has taken control, so the builder drops its slow state and leaves the scale alone. The same check guards the final restore. I use Mathf.Approximately for both comparisons. The values come from the same float field, so plain equality would probably work too, but the helper costs nothing.

I also want an exit path. If the builder is destroyed while its own slow motion is still pending, for example when the scene unloads mid-event, the scale should not leak into the next scene. An OnDestroy that calls the same restore routine covers this. That routine does nothing unless slowActive is set, and slowActive is only ever set when SlowDuration is positive. The default configuration is therefore unaffected here as well.

There is one guard in Init. A SlowTimeScale of zero would freeze the game and break the division in the countdown. A negative value is meaningless. When HasInit is set, I replace any value of zero or less with 0.5f, the same factor the code uses today. Init runs once, on the first Update with a player and a level, which happens before any bird event can fire, so this is the right moment.

The change has six places, all serving this one feature. The fields go next to BirdEventList, because that is the state the bird loop works with. OnDestroy goes next to the empty Start. The clamp goes right after HasInit = true in Init. The countdown call goes right after the pause return in Update and before the road extension logic. The IsSlow branch in the bird loop now calls StartSlowMotion instead of assigning the literal. A new region holds StartSlowMotion, UpdateSlowMotion and EndSlowMotion, placed just before the garbage-collection region. The comment above the IsSlow branch becomes false once this exists, so I rewrite it to describe the configurable scale and the optional restore.

On the start frame, the countdown runs before the bird loop. That frame's deltaTime is therefore not counted, and the first counted frame is the next one, already at the slow scale. That is the behaviour I want. If two markers become due on the same frame, only one bird event fires per frame because of the existing break, so a second slow event simply restarts the countdown on a later frame.

Here is the default case. SlowDuration is 0 and SlowTimeScale is 0.5. A slow event sets Time.timeScale to 0.5, slowActive stays false, UpdateSlowMotion never runs, and OnDestroy does nothing. This is the same observable result as the current single assignment.

Here is the configured case. SlowDuration is 2 and SlowTimeScale is 0.5, starting from a scale of 1, at about 60 frames per second. Each counted frame has a deltaTime of about 0.0083, and dividing by 0.5 gives about 0.0167 real seconds. After roughly 120 unpaused frames slowRemaining reaches zero or less, and the scale goes back to 1. With the current lines the same event would leave the scale at 0.5 indefinitely. If the player pauses halfway, the frames during the pause return before the countdown, so the remaining second is still there after resuming. If the pause code writes its own scale, for example 0 and then back to 1, the next countdown frame sees a value that is not 0.5. The builder then gives up without writing anything, and the game is at 1 anyway.

Here is a third example with SlowTimeScale set to 0.25 and SlowDuration 1. Frames advance deltaTime by a quarter of real time, and dividing by 0.25 recovers the real frame time. The restore still happens after about one real second.

Nothing else in the file has to change. The bird events themselves, their HasTriggered marking, the Fly case's flyCDReset and the rest of Update keep their order. The road building, trap rolls and garbage collection are untouched. Callers that read BirdEventList or subscribe to OnArrive and NewMission see no difference.

A test should pin down several things. The default keeps the scale at 0.5 after a slow event and does not touch it later. With a positive SlowDuration, the scale returns to its earlier value once enough unpaused scaled time has passed, and not before. Paused frames do not shorten the window. An outside change of Time.timeScale during the window is left in place. A second slow event during the window still restores the original scale rather than 0.5. Destroying the builder mid-window restores the scale. A non-positive SlowTimeScale is treated as 0.5.

@@ -139,6 +139,29 @@
     //记录事件
     public List<BirdEventModel> BirdEventList = new List<BirdEventModel>();
     /// <summary>
+    /// Time.timeScale applied when a bird event marked IsSlow fires. Values of zero or less are
+    /// replaced with 0.5 in Init.
+    /// </summary>
+    public float SlowTimeScale = 0.5f;
+    /// <summary>
+    /// Real seconds of unpaused play that a slow bird event lasts before Time.timeScale goes back
+    /// to the value it had before. Zero or less keeps the slow motion until something else resets
+    /// it.
+    /// </summary>
+    public float SlowDuration = 0;
+    /// <summary>
+    /// True while a slow motion started by this builder is waiting to be restored.
+    /// </summary>
+    private bool slowActive = false;
+    /// <summary>
+    /// Real seconds left before the current slow motion ends.
+    /// </summary>
+    private float slowRemaining = 0;
+    /// <summary>
+    /// Time.timeScale as it was when the current slow motion began.
+    /// </summary>
+    private float slowPreviousScale = 1;
+    /// <summary>
     /// Rating markers keyed by world x. Entries with Evaluate 100 stand for the Fly prompt, and
     /// triggered entries are dropped in GC_GameObj.
     /// </summary>
@@ -189,6 +212,11 @@
     {
 
     }
+    void OnDestroy()
+    {
+        // Leaves no pending slow motion behind when the builder goes away with the scene.
+        EndSlowMotion();
+    }
     /// <summary>
     /// Builds the first Count segments and preloads the one after them, so the first extension in
     /// Update can take its prefab from the cache.
@@ -199,6 +227,11 @@
 
         lv = StaticInfo.CurrentLevel;
         HasInit = true;
+        // A scale of zero would freeze the game and break the real-time countdown.
+        if (SlowTimeScale <= 0)
+        {
+            SlowTimeScale = 0.5f;
+        }
         player = StaticInfo.Player;
 
         car = player.GetComponentInChildren<CarControl>();
@@ -299,6 +332,12 @@
 
         if (StaticInfo.IsGamePause)
             return;
+
+        // Runs after the pause check, so paused frames do not shorten the slow motion.
+        if (slowActive)
+        {
+            UpdateSlowMotion();
+        }
 
         if (RoadList.Count > 2)
         {
@@ -409,14 +448,12 @@
                 if (StaticInfo.Player.transform.position.x >= be.PosX)
                 {
 
-                    // Halves Time.timeScale for everything that runs on scaled time. Nothing in
-                    // this file sets it back.
+                    // Sets Time.timeScale to SlowTimeScale for everything that runs on scaled
+                    // time. With a positive SlowDuration the earlier scale comes back after that
+                    // many unpaused real seconds; otherwise nothing in this file sets it back.
                     if (be.IsSlow)
                     {
-
-
-                        Time.timeScale = 0.5f;
-
+                        StartSlowMotion();
                     }
 
 
@@ -474,6 +511,64 @@
             }
         }
     }
+    #region 慢动作
+    /// <summary>
+    /// Applies SlowTimeScale. When a slow motion started here is still running, the scale saved
+    /// at its start is kept as the one to restore and only the remaining time starts again.
+    /// </summary>
+    void StartSlowMotion()
+    {
+        if (!slowActive || !Mathf.Approximately(Time.timeScale, SlowTimeScale))
+        {
+            slowPreviousScale = Time.timeScale;
+        }
+        Time.timeScale = SlowTimeScale;
+        if (SlowDuration > 0)
+        {
+            slowActive = true;
+            slowRemaining = SlowDuration;
+        }
+        else
+        {
+            slowActive = false;
+            slowRemaining = 0;
+        }
+    }
+    /// <summary>
+    /// Counts the slow motion down in real seconds. Time.deltaTime is scaled, so dividing it by
+    /// the scale gives the real frame time. If something else has changed Time.timeScale in the
+    /// meantime, the slow motion is dropped and the scale is left as it is.
+    /// </summary>
+    void UpdateSlowMotion()
+    {
+        if (!Mathf.Approximately(Time.timeScale, SlowTimeScale))
+        {
+            slowActive = false;
+            slowRemaining = 0;
+            return;
+        }
+        slowRemaining -= Time.deltaTime / SlowTimeScale;
+        if (slowRemaining <= 0)
+        {
+            EndSlowMotion();
+        }
+    }
+    /// <summary>
+    /// Puts back the scale that was in effect when the slow motion began, but only while the
+    /// scale is still the one this builder set.
+    /// </summary>
+    void EndSlowMotion()
+    {
+        if (!slowActive)
+            return;
+        slowActive = false;
+        slowRemaining = 0;
+        if (Mathf.Approximately(Time.timeScale, SlowTimeScale))
+        {
+            Time.timeScale = slowPreviousScale;
+        }
+    }
+    #endregion
     #region 回收使用过的游戏对象
     /// <summary>
     /// Runs only after Update extends the road, so trimming happens once per new segment rather
